Adding attachments numbers each new file from the current highest seq_no for the bug, but the numbers it uses are never handed back. The caller's table keeps whatever it had in SeqNo (usually nothing) for the rows just stored. To refer to a new attachment right away, for example to delete or show it, a page must read the attachment list again. Attachment names can repeat for one bug, so matching by name is unreliable. Callers should be able to ask for the assigned numbers to be written into the rows they passed in. Existing callers should see no change.

Today AddAttachment takes a DataTable laid out by AttachColIndex and gets the next free number from GetNewSeqNo before it opens the transaction. It then inserts every row whose FileName is not empty, with seq_no set to newSeqNo + index, and index advances only on an insert. The number each row receives exists only as the value of the @SeqNo parameter for that one ExecuteNonQuery. Once the method returns, the caller has no record of it. The row's SeqNo column still holds what it held before, which for rows built from AddColumns or NewRow is DBNull.

That gap matters because seq_no is the only thing that picks out a single attachment. DeleteAttachment builds its WHERE clause from ProjectID, BugID and SeqNo, and the test data already has two attachments with the same name, "memo.txt", under seq_no 2 and 3. A caller who has just added files and wants to act on one of them has to reload through GetAttachment and guess which row is which. That guess fails exactly when names repeat.

I want the numbers available in the rows themselves, on request. An overload AddAttachment(DataTable tbl, bool setSeqNo) does the work, and the existing one-argument AddAttachment calls it with false. The pages that call AddAttachment(dtblAttach) and AddAttachment(dtAttach) today therefore behave exactly as before. Their tables are not modified, which matters if those tables are bound to grids or reused after the call. I am not changing the return type to hand back an array of numbers: the method is void and is used that way by several callers. Writing into the table also keeps each number on the row it belongs to, so the skipped rows cannot throw the positions off.

When the write happens matters. If the numbers went into the rows inside the insert loop, a later failure would roll the transaction back but leave the table claiming seq_no values that do not exist in the database. So the loop only records each assigned number in a local int array sized to tbl.Rows.Count. The write-back runs after the try/catch/finally. The catch always rethrows after rolling back, so that code is reached only when Commit succeeded. Putting it after the finally, rather than after trans.Commit inside the try, also avoids a subtle trap. If writing a row threw after the commit, the catch would call Rollback on an already committed transaction, and that second error would hide the first.

For the array I use 0 as "not inserted". GetNewSeqNo returns the stored maximum plus one, with the CASE turning an empty set into 0, so the first number it can give is 1. A real seq_no is therefore never 0. Rows with an empty FileName keep 0 and their SeqNo cell is left alone, which matches how they are skipped and take no number today. I update the loop's comment to say so.

The value is written as a short. AddColumns declares SeqNo as System.Int16, and GetAttachment returns the smallint column, which also comes back as Int16. Tables from either source therefore take the value without conversion. A caller-built table with a wider integer column would still accept it, because DataRow converts the value on assignment. Setting the cell leaves an Added row Added. An Unchanged row from a loaded table becomes Modified, which is expected when the caller has asked for the table to be updated.

An example with the stored maximum at 3 for the bug and a three-row table where only rows 0 and 2 name a file: under the present lines, rows 0 and 2 are inserted with seq_no 4 and 5, and all three SeqNo cells stay DBNull. Under the new lines with setSeqNo true, the same inserts happen and row 0's SeqNo becomes 4, row 1's stays DBNull and row 2's becomes 5. With setSeqNo false, or through the old one-argument call, the table is left exactly as it is today.

A second example is the failure path. If the second insert reports zero rows, the method throws BugDBException(ErrorCode.InsertAttachment), the catch rolls back and rethrows, and the finally closes the connection. The write-back is never reached, so even with setSeqNo true the caller's table is untouched, matching the database. The same holds when a file cannot be opened or GetNewSeqNo fails. The early return for an empty table happens before anything is allocated, so there is nothing to write back.

Nothing else in the class needs to change. DeleteAttachment already treats an empty FileName as a database row. After a successful add with setSeqNo, though, the rows still carry their FileName, so passing such a row straight to DeleteAttachment would delete the local file, not the database row. That is today's rule and I leave it. I also extend the summary comment at the top of the file to mention the optional write-back, so its description of AddAttachment stays accurate.

A test should add two files with setSeqNo true to a bug that already has attachments and assert the returned SeqNo values equal the seq_no column from GetAttachment for those names. It should check that a row with an empty FileName keeps DBNull. It should also call the one-argument form and assert every SeqNo is still DBNull afterwards. A failure case, for instance a FileName pointing at a missing file, should leave all SeqNo cells unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds, lists, exports and deletes attachment rows for a project's bugs, taking row positions from
  * AttachColIndex. AddAttachment reads each file named in a DataTable's FileName column and inserts
- * its bytes in one transaction, numbering them upward from GetNewSeqNo. GetAttachment returns
+ * its bytes in one transaction, numbering them upward from GetNewSeqNo; when asked, it writes
+ * the numbers it used back into the SeqNo column once the inserts are committed. GetAttachment returns
  * stored rows with file_name null. DeleteAttachment treats a non-empty FileName as a local file to
  * delete rather than a database row.
  */
@@ -21,9 +22,21 @@
 		/// <param name="tbl">添付ファイルネームスペースのデータ</param>
 		public void AddAttachment(DataTable tbl)
 		{
+			AddAttachment(tbl, false);
+		}
+
+		/// <summary>添付ファイルの追加（採番した番号を行に書き戻す指定付き）</summary>
+		/// <param name="tbl">添付ファイルネームスペースのデータ</param>
+		/// <param name="setSeqNo">true のとき、登録した行の SeqNo 列に採番した番号を設定する</param>
+		public void AddAttachment(DataTable tbl, bool setSeqNo)
+		{
 			if (tbl.Rows.Count <= 0)
 				return;
 
+			// Number given to each row, or 0 for rows that were skipped. GetNewSeqNo never
+			// returns less than 1, so 0 cannot be a real seq_no. Kept aside so the table is
+			// only touched once the inserts are committed.
+			int[] assignedSeqNos = new int[tbl.Rows.Count];
 			SqlCommand command = new SqlCommand();
 			SqlTransaction trans = null;
 			SqlConnection connection = OpenConnection();
@@ -58,7 +71,8 @@
 				{
 					// Rows with an empty FileName are skipped and do not use a number, since index
 					// advances only on insert. Example: with a stored maximum of 3 and files in
-					// rows 0 and 2 only, those rows get seq_no 4 and 5.
+					// rows 0 and 2 only, those rows get seq_no 4 and 5. When numbers are written
+					// back, row 1 keeps whatever SeqNo it had.
 					if (tbl.Rows[i][AttachColIndex.FileName].ToString() != "")
 					{
 						// バイナリで開く
@@ -74,6 +88,7 @@
 						command.Parameters["@AttachmentName"].Value = tbl.Rows[i][AttachColIndex.AttachmentName];
 						command.Parameters["@AttachmentType"].Value = tbl.Rows[i][AttachColIndex.AttachmentType];
 						command.Parameters["@Attachment"].Value = attachment;
+						assignedSeqNos[i] = newSeqNo + index;
 						index++;
 						// A zero row count throws, and the catch turns that into a rollback of
 						// every insert made so far.
@@ -95,6 +110,18 @@
 			{
 				// Balances the OpenConnection at the top on both the commit and the rollback path.
 				CloseConnection();
+			}
+
+			// Reached only after Commit: a rollback rethrows above, so the table stays as it was
+			// passed in when the inserts fail. Kept outside the try so a failure here cannot
+			// lead to a Rollback of a committed transaction.
+			if (setSeqNo)
+			{
+				for (int i = 0; i < tbl.Rows.Count; i++)
+				{
+					if (assignedSeqNos[i] != 0)
+						tbl.Rows[i][AttachColIndex.SeqNo] = (short)assignedSeqNos[i];
+				}
 			}
 		}
 
